The list-backed point storage inside Point2Ds repeats the same bounds check, and builds the same ArgumentOutOfRangeException text, in six places: the indexer getter and setter, Remove, Insert, InsertRange and RemoveRange. The only real difference between them is whether an index equal to Count is allowed. Its three constructors each build the list themselves, and ToPoint3Ds reads every point from the backend twice. This copy-paste makes the bounds rules easy to get wrong. I want the checks and construction stated once, with every exception type, parameter name, message and result left exactly as it is.

The nested InternalPoints class is the storage that every public Point2Ds constructor uses. Each of its position-taking members checks its argument before touching m_pointList. The indexer getter and setter each contain the same four-line block: if index is below zero or at least Count, throw an ArgumentOutOfRangeException named "index", carrying the index and the ArgumentOutOfRange resource string. Remove repeats that block word for word. Insert and InsertRange repeat it with one difference, using index > Count instead of index >= Count, because inserting at Count appends. RemoveRange builds the same exception twice more, once for "index" and once for "count".

That gives seven copies of one exception construction. Only two conditions actually vary between them: whether the upper bound includes Count, and which parameter name is reported. Someone reading the class has to compare each block character by character to see which rule applies. A future edit to the message or the condition would have to be made in six places. The two bound rules sit only a few lines apart and differ by a single character, which is the kind of difference a copy-paste edit loses.

I want two small private members inside InternalPoints. The first is a static factory, OutOfRange(paramName, value), that returns the ArgumentOutOfRangeException with the resource string. RemoveRange can then write throw OutOfRange("index", index) and throw OutOfRange("count", count). The second is CheckIndex(index, allowEnd). It computes an upper bound of Count when allowEnd is true and Count - 1 otherwise, and throws OutOfRange("index", index) when the index is negative or above that bound. The indexer and Remove call it with false. Insert and InsertRange call it with true.

I keep the factory as something that returns the exception rather than throwing it. That way RemoveRange's call sites still read as throw statements, and the compiler's flow analysis still sees that those branches end. The stack trace is captured where the exception is thrown, not where it is constructed, so a trace from RemoveRange still starts in RemoveRange. Traces from the other members gain one CheckIndex frame, and nothing depends on that.

I considered one helper taking an explicit lower and upper bound, which could also cover RemoveRange's index check. That check is only index < 0, and its overrun rule is a separate ArgumentException on index + count > Count with a different resource string. Forcing it into CheckIndex would need an artificial upper bound, or would change which exception a bad range produces. So RemoveRange keeps its three conditions as they are and only shares the exception construction. The ArgumentException for the overrun stays inline, because it appears once.

The bounds must come out identical, so I check them against concrete values. With Count 3, the indexer given index 3 evaluates 3 >= 3 today and throws. With the new lines the upper bound is 2, 3 > 2 is true, and it throws with the same parameter name, actual value and message. Insert given index 3 on the same set evaluates 3 > 3 today, which is false, so it appends. With allowEnd true the upper bound is 3, 3 > 3 is false, and it appends just the same.

The empty set is the case where Count - 1 could surprise. With Count 0 the indexer's upper bound becomes -1, so index 0 gives 0 > -1 and throws, which matches 0 >= 0 today. Insert with index 0 on an empty set has an upper bound of 0 and is allowed, as before. Negative indexes fail the first half of the condition in every case, so they throw exactly as now.

The constructors are the second repeated piece. All three assign m_pointList = new List<Point2D>() themselves, and the Point2Ds-taking one copies through ToArray in its body. I chain them instead. The parameterless constructor is the only one that creates the list. The array constructor calls it through this() and then runs AddRange. The Point2Ds constructor passes points.ToArray() on to the array constructor. The copy semantics do not change: the new list still receives a fresh array from ToArray, so later edits to either set do not reach the other. The comment about that copy moves to sit above the chained constructor, where it stays true.

One ordering detail matters. In the chained form, points.ToArray() runs before any constructor body. A null argument would therefore fail there with a NullReferenceException, and it would do the same inside the body today. Neither case can happen in practice, because the public Point2Ds(Point2Ds) constructor rejects null with ArgumentNullException before it constructs InternalPoints. The copy-constructor use that builds m_barrierPoints from another parameter object keeps getting an independent copy.

ToPoint3Ds is a smaller case of the same awkwardness. For each point it calls m_IPoints[i] twice, once to read X and once to read Y. I read the point into a local once and take X and Y from it. For InternalPoints this gives the same value from the same list. For any other backend wrapped through the internal constructor, the only visible difference is one indexer call per point instead of two. That is the only behaviour change a caller could notice, and it does not change any returned coordinate. An input of (1.5, 2) still becomes (1.5, 2, 0), and an empty set still produces an empty Point3Ds through the params constructor. The existing comment describes filling X and Y from the backend indexer, and that remains accurate.

Nothing outside InternalPoints and ToPoint3Ds needs to change. The outer Point2Ds members forward to m_IPoints exactly as before. Add and AddRange had no checks to begin with, and the enumerator still reads through the public indexer. Callers that remove the last ring point with Remove(Count - 1), insert at a computed index, or run RemoveRange, Insert and InsertRange on a part after their own bounds check all go through the same conditions and get the same results and exceptions. The class summary still holds: the indexer, Remove, RemoveRange, Insert and InsertRange validate before changing the list, so a rejected call leaves the points untouched.

CheckIndex reads Count through the virtual property, as the original conditions did, so the bound uses the same value. OutOfRange is static because it needs no state. Both helpers are private to the nested class, so no public or internal surface changes. That matters because other code builds Point2Ds over a different InternalPoints type through the internal constructor, and that type should not be affected.

A test should pin the bound rules on both sides. On a set of three points, the indexer getter and setter and Remove should throw ArgumentOutOfRangeException with ParamName "index" and ActualValue 3 at index 3, and with ActualValue -1 at index -1. Insert and InsertRange at index 3 should succeed and append, and at index 4 they should throw with ParamName "index". On an empty set, the indexer at 0 should throw and Insert at 0 should succeed. RemoveRange with a negative count should report ParamName "count". On five points, RemoveRange(3, 3) should still throw ArgumentException, while RemoveRange(3, 2) returns 2. Finally, a copy made with the Point2Ds constructor should not change when the source is edited, and ToPoint3Ds should keep X and Y and give Z 0.

@@ -78,23 +78,44 @@
         /// </summary>
         private class InternalPoints : IPoints<Point2D>
         {
+            // Copies the source's points through ToArray, so later edits to either set do not
+            // reach the other's list.
             internal InternalPoints(Point2Ds points)
+                : this(points.ToArray())
+            {
+            }
+
+            internal InternalPoints(Point2D[] points)
+                : this()
+            {
+                m_pointList.AddRange(points);
+            }
+
+            internal InternalPoints()
             {
                 m_pointList = new List<Point2D>();
-                // Copies the source's points through ToArray, so later edits to either set do not
-                // reach the other's list.
-                m_pointList.AddRange(points.ToArray());
-            }
-
-            internal InternalPoints(Point2D[] points)
-            {
-                m_pointList = new List<Point2D>();
-                m_pointList.AddRange(points);
-            }
-
-            internal InternalPoints()
-            {
-                m_pointList = new List<Point2D>();
+            }
+
+            /// <summary>
+            /// Builds the out-of-range exception shared by every bounds check in this class, so
+            /// the parameter name is the only thing that varies between call sites.
+            /// </summary>
+            private static ArgumentOutOfRangeException OutOfRange(string paramName, int value)
+            {
+                return new ArgumentOutOfRangeException(paramName, value, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+
+            /// <summary>
+            /// Throws unless index lies in 0..Count-1, or in 0..Count when allowEnd is true (the
+            /// insert case, where index Count appends at the end).
+            /// </summary>
+            private void CheckIndex(int index, bool allowEnd)
+            {
+                int upperBound = allowEnd ? Count : Count - 1;
+                if (index < 0 || index > upperBound)
+                {
+                    throw OutOfRange("index", index);
+                }
             }
 
             #region IPoints<Point2D> 成员
@@ -111,18 +132,12 @@
             {
                 get
                 {
-                    if (index < 0 || index >= Count)
-                    {
-                        throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                    }
+                    CheckIndex(index, false);
                     return m_pointList[index];
                 }
                 set
                 {
-                    if (index < 0 || index >= Count)
-                    {
-                        throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                    }
+                    CheckIndex(index, false);
                     m_pointList[index] = value;
                 }
             }
@@ -157,10 +172,7 @@
 
             public virtual bool Remove(int index)
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckIndex(index, false);
                 m_pointList.RemoveAt(index);
                 return true;
             }
@@ -172,11 +184,11 @@
                 // would throw ArgumentException.
                 if (index < 0)
                 {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+                    throw OutOfRange("index", index);
                 }
                 if (count < 0)
                 {
-                    throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+                    throw OutOfRange("count", count);
                 }
                 if (index + count > Count)
                 {
@@ -189,20 +201,14 @@
             public virtual bool Insert(int index, Point2D pt)
             {
                 // Unlike the indexer, index may equal Count, which appends at the end.
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckIndex(index, true);
                 m_pointList.Insert(index, pt);
                 return true;
             }
 
             public virtual int InsertRange(int index, Point2D[] points)
             {
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
-                }
+                CheckIndex(index, true);
                 m_pointList.InsertRange(index, points);
                 return points.Length;
             }
@@ -448,8 +454,9 @@
             Point3D[] point3Ds = new Point3D[n];
             for (i = 0; i < n; i++)
             {
-                point3Ds[i].X = m_IPoints[i].X;
-                point3Ds[i].Y = m_IPoints[i].Y;
+                Point2D pt = m_IPoints[i];
+                point3Ds[i].X = pt.X;
+                point3Ds[i].Y = pt.Y;
                 point3Ds[i].Z = 0;
             }
             // Uses the params array constructor of Point3Ds, which copies the array into its own
